RecoveryEffect reports that it has stopped animating as soon as its last spin ends, even if the healed or damage number is still rising at the unit. The two parts are only timed to finish together, and nothing holds them to it, so battle code that asks whether the effect is finished can move on while the number is still climbing. IsAnimating should stay true until both the spins and the rise are over. When the number has already arrived by the last spin, the effect should end exactly when it does today.

The effect has two moving parts, the spinning Effect child and the rising Value number, but m_Step only follows the first. When RotateEnd finds that the Trans on the Effect child is no longer animated, it raises m_RotCount, and once that reaches REC_EFF_ROT_NUM it clears the count and puts m_Step back to None. IsAnimating is nothing more than m_Step compared with None, so it turns false at that moment. The header comment even says so: it tracks only the spins, not the rising number. For a method with that name, asked by other code, this is the wrong answer whenever the number is the slower part.

It matters because BattleUnit fetches this component and returns IsAnimating directly as its own answer. Whatever waits on that probably starts the next piece of the battle, or clears the effect away, when it turns false. If the number is still on its way up, it is either cut off or overlaps what comes next. I still have to check what the waiting code does, but the answer it gets should be right either way.

The reason this goes unnoticed is that the two parts are tuned to the same total, about a second each. That is only a coincidence of the tuning, and the speeds are not taken at the same time. RotateStart calls Speed again for every spin, while the number is set going once, in Ready. Speed probably scales by the current play rate; that is worth confirming, since its body belongs to other code. If it does, a change of rate in the middle of the effect reaches the next spin but not the number already in flight.

An example makes the gap concrete. Suppose the effect starts at a rate where a spin takes 30 updates and the number takes 60, and the rate doubles just after the first spin. The second spin then takes about 15 updates, so the last one ends near update 45, give or take an update for the step changes. Today RotateEnd counts to 2, the comparison with REC_EFF_ROT_NUM at 2 holds, m_Step becomes None and IsAnimating answers false with the number only about three quarters of the way up. With the new step the same moment leads to ValueEnd instead, IsAnimating keeps answering true for the remaining 15 updates or so, and it turns false when the number's Trans stops.

With a steady rate the picture is different. The first finish has to pass through RotateStart again on a later update, so the spins tend to end together with the number or slightly after it. In that case the number's Trans is already at rest when the second spin finishes, and m_Step goes straight to None in the same update as now. I want that path to stay free of extra delay, which is why RotateEnd asks about the number itself and does not always pass through ValueEnd. If the number is a hair behind because of float steps, the effect lasts only until it catches up.

I considered leaving the steps alone and having IsAnimating combine the None check with a look at the number. That makes a query depend on m_DrawObj, which is not there before Ready has run, so it would need its own guard. Keeping the wait in Update leaves IsAnimating as a plain look at m_Step, and a component that has never been readied, or whose Ready turned the request down, still answers false without touching any object.

Making the two durations match more carefully is the other obvious route, for instance by stretching the number or refreshing its speed at each spin. That changes how the effect looks and still relies on two clocks agreeing. Waiting for the actual end works for any rate and any later retuning of either part, including a different REC_EFF_ROT_NUM.

For the question of whether the number is still moving I use isAnimated on the Trans of the Value child, the same property RotateEnd already reads on the Effect child. It has to cover position as well as rotation, which is probably the case and should be confirmed. If it did not, the new step would never be entered and the effect would behave as it does today, so the risk is small. The fade of the number runs for the same time as the rise, so I do not watch it separately.

While ValueEnd waits, nothing restarts the spin: the Effect child simply rests where its last turn left it. m_RotCount is still cleared when the last spin finishes, before the wait, so the count does not carry over. The comments that describe the spins as the whole story, in the header and above the count, have to change with the behaviour.

A test should drive Update with a number slower than the spins and assert that IsAnimating stays true after the second spin, then turns false once the Value child's Trans is at rest. A second case should have the number arrive first and assert that IsAnimating turns false in the very update in which the last spin is counted. A third should check that an instance that never became ready answers false.

@@ -3,7 +3,9 @@
  * into the Value label, with colour and background chosen by sign. It then starts the number
  * rising and fading. Update spins the Effect child from 0 to 180 degrees REC_EFF_ROT_NUM times.
  * Each spin restarts through RotateStart, which resets angle and alpha, and RotateEnd counts
- * finished spins in m_RotCount. IsAnimating tracks only the spins, not the rising number.
+ * finished spins in m_RotCount. If the number is still rising when the last spin ends, ValueEnd
+ * waits for it to arrive. IsAnimating stays true until the spins and the rise are both over. The
+ * fade of the number lasts as long as its rise and is not watched separately.
  */
 using UnityEngine;
 using Lib;
@@ -17,6 +19,10 @@
 		None = -1,
 		RotateStart,
 		RotateEnd,
+		/// <summary>
+		/// All spins are done, but the number has not reached its top yet.
+		/// </summary>
+		ValueEnd,
 	};
 
 	private const int REC_EFF_ROT_NUM	= 2;
@@ -87,6 +93,9 @@
 				eftrend.dstAlpha = REC_EFF_DST_ALPHA;
 				eftrend.speedAlpha = Speed(REC_EFF_ALPHA_SPEED);
 				
+				// The spins and the number are both timed to about a second in all, but the speed
+				// is taken again here for each spin and only once, in Ready, for the number. They
+				// can therefore end at different times, which ValueEnd takes care of.
 				m_Step = eStep.RotateEnd;
 			}
 			break;
@@ -97,14 +106,29 @@
 				if ( !rend.isAnimated )
 				{
 					// With REC_EFF_ROT_NUM at 2, the first finish goes back to RotateStart, and
-					// the second resets the count and ends.
+					// the second resets the count. The effect then ends at once if the number has
+					// already arrived, and otherwise waits for it in ValueEnd.
 					m_RotCount++;
 					if ( m_RotCount >= REC_EFF_ROT_NUM ) {
 						m_RotCount = 0;
-						m_Step = eStep.None;
+						if ( IsValueRising() ) {
+							m_Step = eStep.ValueEnd;
+						} else {
+							m_Step = eStep.None;
+						}
 					} else {
 						m_Step = eStep.RotateStart;
 					}
+				}
+			}
+			break;
+			
+		case eStep.ValueEnd:
+			{
+				// The Effect child rests at the end of its last spin during this wait.
+				if ( !IsValueRising() )
+				{
+					m_Step = eStep.None;
 				}
 			}
 			break;
@@ -172,7 +196,17 @@
 	//---------------------------------------------------
 	// アニメーション中か？
 	//---------------------------------------------------
+	// True from a successful Ready until the spins and the rise of the number are both over.
 	public bool IsAnimating(){ return ( m_Step != eStep.None ) ? true : false; }
+
+	//---------------------------------------------------
+	// 数字が上昇中か？
+	//---------------------------------------------------
+	// Only called from Update while a step is running, so m_DrawObj has been set by Ready.
+	private bool IsValueRising(){
+		Trans valueTrans = m_DrawObj.transform.FindChild("Value").GetComponent<Trans>();
+		return valueTrans.isAnimated;
+	}
 };
 
 } // namespace Effect
